The easy button only builds its list of pieces and their slots in Start. Other scripts can reach it earlier: they can call OnTouch, Clear or CheckComplete from their own Start before this button's Start has run. When that happens the call throws a null reference instead of working.

A second problem: if another script lays out the easy level before the first frame, the first-frame layout still runs. It reshuffles the pieces a second time.

Every public entry point should work whatever the startup order. The easy level should be laid out once at startup, not twice.

Today the two lists this button depends on, easyPieces and easyPieceLocations, are created and filled only in Start. OnTouch shuffles easyPieceLocations and indexes into easyPieces. Clear and CheckComplete both run a foreach over easyPieces. None of them checks whether Start has run. Unity calls Start at an order that is not fixed between components. So any other script that calls into this button from its own Start, or earlier, is working with null fields.

I know of two such callers. The main puzzle script calls OnTouch(0) on this button. The difficulty button script calls CheckComplete. The first of those is probably a replay or startup path. If it runs before this button's Start, OnTouch gets through several steps before it fails. It stores difficulty 0 on the base puzzle, and it clears the medium and hard buttons. Then it reaches easyPieceLocations.Shuffle() with a null list, which probably throws inside the extension method. CheckComplete called at the same point throws on the foreach. The medium and hard buttons probably call Clear on this button in the same way.

The existing code already works around the ordering. In Update, the first frame simulates a tap so the level is laid out "once all Start methods have run". That fixes only the automatic first layout, not calls from outside. It also has a side effect. Update checks startUp, calls OnTouch(0) and only then clears startUp. If something else has already called OnTouch before that first Update, the pieces are shuffled and reset a second time. DifficultyButtonScript.Reset() also runs twice, and the layout the other script just made is replaced by a new random one.

For the first problem I want the lists built on demand, the first time anyone needs them. Start stays the normal path, but it becomes a one-line call into a private Initialize method. OnTouch, Clear and CheckComplete each call Initialize first. Initialize returns at once when easyPieces is already set, so after the first call it costs one null check.

Another option is moving the setup into Awake, which runs before any Start. I prefer the lazy approach. Awake only runs for objects that are active, and Awake order between components is still undefined. A call from another script's Awake would hit the same null fields. Calling Initialize from every public method works regardless of which lifecycle method the caller uses.

Inside Initialize I build both lists into local variables and assign them to the fields only at the end. The present Start assigns easyPieces to a new empty list before any lookups. If one of the FindChild("n") lookups fails, the field is left non-null but only partly filled. With the lazy check, that half-built state would then look initialised forever. Assigning easyPieceLocations and then easyPieces last means a failed lookup leaves easyPieces null. The next call tries again, and the same lookup error appears, rather than OnTouch quietly laying out only the pieces that were found.

The lookups stay the same. Each piece is still found under "EasyPieces" by the child names 0 to 8. The slot coordinates keep their values and order, so the nine-to-nine pairing that OnTouch relies on does not change. The comments about the nine slots and about renaming breaking startup stay true. I change only the targets of the Add calls. I also leave the repeated GameObject.Find calls alone, because tidying them is not part of this fix.

For the second problem, OnTouch itself clears startUp, right after Initialize. Any layout, from a tap, from another script or from the first-frame simulation, then counts as the first one. Update keeps its startUp check and its OnTouch(0) call, but no longer clears the flag itself, since OnTouch does that. Its comment and the comment on the field both need new wording. The field's old comment says it tracks whether the Puzzle button was clicked for the first time. That was never quite accurate, and with this change it would be wrong.

Two examples show the difference. Suppose the main puzzle script's Start calls OnTouch(0) before this button's Start. Today that sets mCurrentPuzzleDiff to 0, clears the other two buttons and then probably throws at the shuffle. After the change, Initialize builds nine pieces and nine slots. The slots are shuffled, and each piece's startLocation becomes its offset plus its slot, for example offset plus (0,-70,0) for whichever piece lands on slot 0. startUp is set to false. When Start runs later, Initialize returns at once. When the first Update runs, it sees startUp false and leaves that layout alone.

In the second example, the difficulty script calls CheckComplete before this button's Start. Today the foreach over null easyPieces throws. After the change the lists are built and each piece's isPositioned() is checked. The result is probably false on a fresh level, and no exception is thrown.

Edge cases need some care. CheckComplete still returns true for an empty list, as its comment says. After Initialize succeeds the list always holds nine pieces, so that case only matters if someone shortens the list. If the "EasyPieces" object or a named child is missing, Initialize still throws a null reference, as Start does today. The difference is that the error now comes from the lookup, the real cause. Clear now also builds the lists when called first. That is harmless: it only calls ResetClear on the pieces, and the first layout then calls Reset on each of them.

Callers see no change in what they pass or receive. OnTouch, Clear and CheckComplete keep their signatures. The only differences a caller notices are that early calls no longer throw, and that an early OnTouch is not followed by a second reshuffle on the first frame.

A test should create the component without running Start and call CheckComplete, expecting no exception. It should call OnTouch(0) first, record each piece's startLocation, then run one Update and check the locations are unchanged. It should also check that easyPieces holds nine entries however many times Initialize is reached, so repeated calls never add duplicates.

@@ -14,37 +14,57 @@
 	//button to hard level
 	public GameObject HardButton;
     
-	//check: Is this the first time the Puzzle button is clicked.
+	//check: Is the easy level still waiting for its first layout.
+	//Cleared by OnTouch, so an early call from another script skips the first-frame layout.
 	private bool startUp = true;
     
 	// Use this for initialization
 	private void Start()
 	{
-		easyPieces = new System.Collections.Generic.List<GameObject>();
+		Initialize();
+	}
+	
+	/// <summary>
+	/// Builds the piece and location lists the first time it is called.
+	/// Other scripts may reach this button before its Start has run, so every
+	/// public method calls this first.
+	/// </summary>
+	private void Initialize()
+	{
+		if (easyPieces != null)
+		{
+			return;
+		}
 		
-		easyPieceLocations = new System.Collections.Generic.List<Vector3>();
+		System.Collections.Generic.List<Vector3> locations = new System.Collections.Generic.List<Vector3>();
 		// Nine fixed slots, one per child named 0 to 8 below. The counts must match or OnTouch
 		// indexes out of range.
-		easyPieceLocations.Add (new Vector3(0,-70,0));
-		easyPieceLocations.Add (new Vector3(-60,-70,0));
-		easyPieceLocations.Add (new Vector3(60,-70,0));
-		easyPieceLocations.Add (new Vector3(-110,-70,0));
-		easyPieceLocations.Add (new Vector3(110,-70,0));
-		easyPieceLocations.Add (new Vector3(-123,20,0));
-		easyPieceLocations.Add (new Vector3(123,20,0));
-		easyPieceLocations.Add (new Vector3(-123,-30,0));
-		easyPieceLocations.Add (new Vector3(123,-30,0));
+		locations.Add (new Vector3(0,-70,0));
+		locations.Add (new Vector3(-60,-70,0));
+		locations.Add (new Vector3(60,-70,0));
+		locations.Add (new Vector3(-110,-70,0));
+		locations.Add (new Vector3(110,-70,0));
+		locations.Add (new Vector3(-123,20,0));
+		locations.Add (new Vector3(123,20,0));
+		locations.Add (new Vector3(-123,-30,0));
+		locations.Add (new Vector3(123,-30,0));
 		
 		// Children are fetched by their names 0 to 8, so renaming a piece breaks startup.
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("0").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("1").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("2").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("3").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("4").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("5").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("6").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("7").gameObject);
-		easyPieces.Add(GameObject.Find("EasyPieces").transform.FindChild("8").gameObject);
+		System.Collections.Generic.List<GameObject> pieces = new System.Collections.Generic.List<GameObject>();
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("0").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("1").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("2").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("3").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("4").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("5").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("6").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("7").gameObject);
+		pieces.Add(GameObject.Find("EasyPieces").transform.FindChild("8").gameObject);
+		
+		// The lists are stored only once both are complete, so a failed lookup is retried
+		// on the next call instead of leaving half-filled lists behind.
+		easyPieceLocations = locations;
+		easyPieces = pieces;
 	}
     
 	// Update is called once per frame
@@ -53,9 +73,8 @@
 		if(startUp)
 		{
 			// The first frame simulates a tap so the easy level is laid out once all Start methods
-			// have run.
+			// have run, unless another script has already laid it out. OnTouch clears startUp.
 			OnTouch(0);
-			startUp = false;
 		}
 	}
     
@@ -66,6 +85,10 @@
 	/// <param name='fingerID'>Used for multiple touch identification</param>
 	public void OnTouch(int fingerID)
 	{
+		Initialize();
+		// Any layout counts as the first one, so Update does not shuffle the pieces again.
+		startUp = false;
+		
 		// The difficulty is stored first, so replay and next level read the level now shown.
 		GameObject.Find("BasePuzzle").GetComponent<MainPuzzleScript>().mCurrentPuzzleDiff = 0;
 		MediumButton.GetComponent<MediumButtonScript>().Clear();
@@ -89,6 +112,7 @@
     /// </summary>
 	public void Clear()
 	{
+		Initialize();
 		foreach(GameObject piece in easyPieces)
 		{
 			piece.GetComponent<PieceScript>().ResetClear();
@@ -101,6 +125,8 @@
     /// </summary>
 	public bool CheckComplete()
 	{
+		Initialize();
+		
 		// An empty list counts as complete.
 		foreach(GameObject piece in easyPieces)
 		{
